Join keeps its working state in variables that are set up at the top and then overwritten as it goes. One set of MP4Box start settings is shared by every split and by the final join, with only the arguments swapped between runs, and the code that runs the tool and checks its exit code is written out twice. A reader has to trace assignments to know what a given run uses, and a fix to one copy can miss the other. Make each MP4Box run self-contained and described once, with unchanged command lines, output and errors.

Join builds a single ProcessStartInfo called psi before the loop over the items and fills it with eight statements, none of which is Arguments. That property is assigned later: once per item for the -splitx run, and once more for the run that writes the output. So psi is half a description of a process, and the other half arrives from wherever the code last passed.

The same habit shows in directory and extension. Both start as String.Empty ahead of the loop and are overwritten for each item from item.Filename. The empty values are never useful, since the loop body assigns both before the DirectoryInfo is created and the file pattern is built. Declared outside, they suggest that something carries over from one item to the next, and nothing is meant to.

The larger cost is the repeated process block. After each assignment to psi.Arguments there is a using block that starts MP4Box, reads standard error through ReadToEndAsync while standard output is read to its end, waits, and throws an IOException on a nonzero exit code. The two blocks match, down to the comment about pipes filling. That ordering is the kind of detail that goes wrong quietly if someone corrects one copy and forgets the other.

I want one private method, RunMP4Box, that takes the working directory and the arguments, builds its own ProcessStartInfo and does the run. Each call in Join then states everything that varies about that run. The settings become an object initializer, so Arguments sits beside FileName and the redirection flags instead of being patched in from a distance.

A smaller step would be to keep psi in Join and pass it to a helper along with the arguments. That removes the duplicate block but keeps the shared object, and the helper would then be modifying something its caller owns. Building the settings per run costs one small object next to starting a whole process, so I see no reason to keep sharing it.

The working directory is the one value that should not move into the helper. It comes from assemb.CodeBase, and assemb has to be the assembly that calls Join. If the lookup happened inside RunMP4Box, the calling assembly would be the one that holds MP4Joiner, and MP4Box would run in a different folder whenever the caller lives elsewhere. So Join still computes Path.GetDirectoryName(sPath), keeps it in toolDirectory and passes it along. I put a short comment there, because moving it would look like a harmless tidy-up.

Take an item with Starttime 65500, Duration 30000 and the file name C:\clips\a.mp4. Today the integer divisions give 65 and 95, so psi.Arguments becomes -splitx 65:95 "C:\clips\a.mp4" followed by a space, and it stays on psi after the run until something overwrites it. With the new lines the same String.Format call, with the same format text and operands, produces the same string, but it is an argument to RunMP4Box and belongs to that run alone. For the same item, extension is .mp4 and directory is C:\clips, before and after.

The joining run behaves the same way. For an output of C:\clips\out.mp4 the string builder's text ends with -out "C:\clips\out.mp4" and a trailing space. At present that text replaces the last item's split arguments on psi, and then the second using block runs. Afterwards sbArguments.ToString() goes straight to RunMP4Box. I leave the building of that text alone, spaces included, because the command line should not change by a character.

Failures have to come out as they do now. If MP4Box cannot be started, Process.Start throws, and nothing in the helper catches it, so the exception travels through Join as before. This matters because an existing test calls Join with one JoinItem built from a clip, 0 and 1000, and expects a Win32Exception. On a nonzero exit code the IOException has the same text, built from the code and the standard error output. The only trace of the new structure is an extra frame in the stack.

The reading order inside the run must survive the move intact. Standard error is started as a task first, then standard output is read fully and traced, then the process is waited for, and errors.Result is only touched when the exit code is not zero. Reading both streams one after the other would look simpler, but it could stall MP4Box once the unread pipe fills. I carry the comment over with the code so the reason stays beside it.

Moving directory and extension into the loop only needs them declared where they are assigned. Both are used to list the files in the item's folder, and extension is used again in the dir.GetFiles call after the split, which is in the same loop body, so the narrower scope still covers it. I deliberately keep taking the directory up to lastIndex. Path.GetDirectoryName reads better, but for a file directly under a drive root it gives C:\ where the substring gives C:, and that difference does not belong in a change that promises the same results.

RunMP4Box can be private and static, since it needs nothing from the instance, and I place it after the interface region because it is not part of IMediasJoiner. Join and Compare keep their signatures, so callers compile as they do now. No new import is needed either, because the helper uses only types that Join already uses.

For tests, the existing Win32Exception case is the first thing to keep green, since it goes through the helper's Process.Start. Where MP4Box is available, a join of two clips is worth pinning down: both split runs and the final one should succeed in a single call, which shows that each run gets its own arguments and the right folder. A run that makes MP4Box exit with an error should still give an IOException carrying the exit code. The working directory is worth a check from a caller in another assembly, as that is the easiest part of this to break later.

@@ -42,18 +42,9 @@
                 
                 string sPath = new Uri(assemb.CodeBase).LocalPath;
 
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = "MP4Box.exe";
-                psi.WorkingDirectory = Path.GetDirectoryName(sPath);
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = true;
-                psi.RedirectStandardError = true;
-                psi.ErrorDialog = false;
-
-                string directory = String.Empty;
-                string extension = String.Empty;
+                // Worked out here and not in RunMP4Box, where the calling assembly would be the one
+                // holding this class.
+                string toolDirectory = Path.GetDirectoryName(sPath);
                 List<String> filesInDir = new List<String>();
 
                 foreach (JoinItem item in items)
@@ -61,8 +52,8 @@
                     // The directory is taken up to the last backslash. MP4Box writes the item's piece
                     // there, with the item's extension: the files there before the split are noted.
                     int lastIndex = item.Filename.LastIndexOf(@"\");
-                    extension = Path.GetExtension(item.Filename);
-                    directory = item.Filename.Substring(0, lastIndex);
+                    string extension = Path.GetExtension(item.Filename);
+                    string directory = item.Filename.Substring(0, lastIndex);
                     DirectoryInfo dir = new DirectoryInfo(directory);
                     Dictionary<String, DateTime> before = new Dictionary<String, DateTime>();
                     foreach (FileInfo fi in dir.GetFiles("*" + extension))
@@ -71,21 +62,8 @@
                     }
                     // Times are in milliseconds and are cut to whole seconds. For example,
                     // Starttime 65500 with Duration 30000 gives -splitx 65:95.
-                    psi.Arguments = String.Format(@"-splitx {0}:{1} ""{2}"" ",
-                        item.Starttime / 1000, (item.Starttime + item.Duration) / 1000, item.Filename);
-
-                    using (Process proc = Process.Start(psi))
-                    {
-                        // Standard error is read alongside standard output, so that neither pipe
-                        // fills and stalls MP4Box.
-                        Task<String> errors = proc.StandardError.ReadToEndAsync();
-                        Trace.WriteLine(proc.StandardOutput.ReadToEnd());
-                        proc.WaitForExit();
-                        if (proc.ExitCode != 0)
-                        {
-                            throw new IOException("MP4Box exited with code " + proc.ExitCode + ": " + errors.Result);
-                        }
-                    }
+                    RunMP4Box(toolDirectory, String.Format(@"-splitx {0}:{1} ""{2}"" ",
+                        item.Starttime / 1000, (item.Starttime + item.Duration) / 1000, item.Filename));
 
                     FileInfo[] fis = dir.GetFiles("*" + extension);
                     foreach (FileInfo fi in fis)
@@ -112,20 +90,7 @@
                         sbArguments.AppendFormat(@" -cat ""{0}"" ", filesInDir[i]);
                     }
                     sbArguments.AppendFormat(@" -out ""{0}"" ", output);
-                    psi.Arguments = sbArguments.ToString();
-
-                    using (Process proc = Process.Start(psi))
-                    {
-                        // Standard error is read alongside standard output, so that neither pipe
-                        // fills and stalls MP4Box.
-                        Task<String> errors = proc.StandardError.ReadToEndAsync();
-                        Trace.WriteLine(proc.StandardOutput.ReadToEnd());
-                        proc.WaitForExit();
-                        if (proc.ExitCode != 0)
-                        {
-                            throw new IOException("MP4Box exited with code " + proc.ExitCode + ": " + errors.Result);
-                        }
-                    }
+                    RunMP4Box(toolDirectory, sbArguments.ToString());
                 }
 
             }
@@ -142,5 +107,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs MP4Box once with the given arguments and waits for it to end. Its standard output is
+        /// traced, and an exit code other than zero is thrown as an IOException.
+        /// </summary>
+        private static void RunMP4Box(String workingDirectory, String arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = "MP4Box.exe",
+                Arguments = arguments,
+                WorkingDirectory = workingDirectory,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                ErrorDialog = false
+            };
+
+            using (Process proc = Process.Start(psi))
+            {
+                // Standard error is read alongside standard output, so that neither pipe
+                // fills and stalls MP4Box.
+                Task<String> errors = proc.StandardError.ReadToEndAsync();
+                Trace.WriteLine(proc.StandardOutput.ReadToEnd());
+                proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                {
+                    throw new IOException("MP4Box exited with code " + proc.ExitCode + ": " + errors.Result);
+                }
+            }
+        }
     }
 }
